When the player switches the game language while a name is on screen, the hint about the NPC, building or mob the hero just touched stays in the old language until it times out. Only the next object touched shows up in the new language. The hint should follow a language switch right away and show the same object, with its level where it has one, in the new language. It should still disappear when it would have anyway, five seconds after it was last set. Touching objects and the text they produce should otherwise behave as today.

Today the text is built once, inside OnTriggerEnter2D, at the moment the hero's trigger touches something. Each branch asks game.getLanguage() whether it is "ru" and passes either the Russian or the English name, plus the level line where one applies, to setText. setText stamps textTime and writes info.text. FixedUpdate re-finds Game if it went missing and clears the text once textTime+5 is behind Time.time. Nothing after the trigger looks at the language again. The script also does not remember which object the current text belongs to, so it cannot rebuild the text even if it wanted to. That is the cause: the string is computed once and the inputs that produced it are lost.

To follow a language switch, the script needs two pieces of state: what the text describes and which language it was built in. I will keep the Collider2D that was touched, not its GameObject. That way the text-building code can go on reading collision.gameObject exactly as it does now. I will also keep the language string returned by game.getLanguage() at build time. Unity's overloaded truthiness on components means a collider whose object was destroyed, for example a killed mob, simply fails the check. So no extra bookkeeping is needed for that case. The text then stays as it is until the timeout.

The text-building logic has to be callable from two places, the trigger and FixedUpdate. So I turn the body of OnTriggerEnter2D into a method that takes the collider and a language. It writes the result into an out string and returns whether any of the three known components matched. Inside, the three calls to game.getLanguage().Equals("ru") become language.Equals("ru"). The setText calls become assignments to text, and each of the three branches then marks a match. The order of the branches stays the same. So the existing rule still holds: for an object with several components, PersonMobScript overrides Interactable, which overrides NPCScript. A Gotlaf Interactable is still skipped, and the level line is still left out when lvl is 0.

I use a separate bool rather than returning null for "nothing matched". A matched NPC or building can have a null or empty name, and today that still calls setText, restarting the timer and blanking the text. If null meant "no match", that object would silently stop updating the hint. The out parameter keeps the two cases apart. OnTriggerEnter2D then reads the language once, calls the builder, and only on a match stores the collider and language and calls setText. That gives the same final text and the same timestamp as the old sequence of possibly several setText calls within one call.

In FixedUpdate, right after the Game lookup, a new check asks whether the text is non-empty, the stored collider still exists, and game.getLanguage() differs from the stored language. If all hold, it rebuilds the text and writes info.text directly instead of through setText. That way textTime is not touched and the five-second window is kept rather than restarted. The stored language is updated whether or not the rebuild matched, so a component that disappeared does not make the check repeat every tick. I guard this with game as well. FixedUpdate never called into Game before, and the lookup above can still leave it null for a tick.

The clearing branch also forgets the stored collider when it blanks the text. A stale reference could not do harm while the text is empty, because the refresh requires non-empty text. Dropping it anyway makes the state match what is on screen and avoids holding a dead object alive in the field.

Take an Interactable with nameRU "Кузница", nameEN "Forge" and lvl 2, touched while the language is "ru". Both before and after the change, the text becomes "Кузница", a newline, then " 2 уровень". If the player switches to "en" two seconds later, the current code keeps the Russian text for the remaining three seconds and then clears it. With the change, the next FixedUpdate shows "Forge", a newline, then " 2 lvl". It still clears at the same moment, since textTime is unchanged.

For a PersonMobScript with personNameEN "Wolf" and lvl 3, touched in English, the text is "Wolf", a newline and "3 lvl" in both versions. If that mob is destroyed and the language switches to "ru", the collider check fails and the English text simply expires as it does now.

Some edge cases are harmless. Switching between two non-Russian languages rebuilds the same English text, since anything other than "ru" is English. An object whose hint came out empty never triggers a refresh, because the refresh requires non-empty text. The comment on the timeout branch about setText restarting the window remains true, and the new comment says the refresh keeps it. No name other files rely on changes. The component is still added to the hero with AddComponent and needs no configuration.

A test should pin down a few things. Each component combination produces the same string on enter as before, including the override order and the Gotlaf skip. A language switch while text is shown rewrites it within one fixed tick without moving the expiry time. A switch after the text has expired, or after the touched object is destroyed, changes nothing on screen.

@@ -11,6 +11,9 @@
     private Text info;
     private float textTime;
     private Game game;
+    // What the shown text describes and the language it was built in, so it can follow a language switch.
+    private Collider2D shownCollider;
+    private string shownLanguage;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,25 +29,58 @@
         {
             game = GameObject.Find("Main Camera").GetComponent<Game>();
         }
+        // When the language changes while a name is shown, rebuild it in the new language. The
+        // five-second window is kept, not restarted.
+        if (game && (!info.text.Equals(string.Empty)) && shownCollider && !game.getLanguage().Equals(shownLanguage))
+        {
+            string language = game.getLanguage();
+            string text;
+            if (describe(shownCollider, language, out text))
+            {
+                info.text = text;
+            }
+            shownLanguage = language;
+        }
         // Only clears non-empty text, and setText restarts the five-second window.
         if ((!info.text.Equals(string.Empty)) && (textTime+5 < Time.time))
         {
             info.text = string.Empty;
+            shownCollider = null;
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        string language = game.getLanguage();
+        string text;
+        if (describe(collision, language, out text))
+        {
+            shownCollider = collision;
+            shownLanguage = language;
+            setText(text);
+        }
+    }
+
+    /// <summary>
+    /// Builds the name, and the level where there is one, of what collision belongs to, in
+    /// Russian when language is "ru" and in English otherwise. Returns false when the object
+    /// carries none of NPCScript, a non-Gotlaf Interactable or PersonMobScript.
+    /// </summary>
+    bool describe(Collider2D collision, string language, out string text)
+    {
+        bool found = false;
+        text = string.Empty;
         if (collision.gameObject.GetComponent<NPCScript>())
         {
-            if (game.getLanguage().Equals("ru"))
+            if (language.Equals("ru"))
             {
-                setText(collision.gameObject.GetComponent<NPCScript>().personName);
+                text = collision.gameObject.GetComponent<NPCScript>().personName;
             }
             else
             {
-                setText(collision.gameObject.GetComponent<NPCScript>().personNameEN);
+                text = collision.gameObject.GetComponent<NPCScript>().personNameEN;
             }
+            found = true;
         }
         // Objects of type Gotlaf are skipped. When one object carries several of these components,
         // each later branch overwrites the text, so PersonMobScript wins over Interactable, which
@@ -52,8 +88,8 @@
         if (collision.gameObject.GetComponent<Interactable>() && (!collision.gameObject.GetComponent<Interactable>().type.Equals("Gotlaf")))
         {
             Interactable interact = collision.gameObject.GetComponent<Interactable>();
-            string text = string.Empty;
-            if (game.getLanguage().Equals("ru"))
+            text = string.Empty;
+            if (language.Equals("ru"))
             {
                 text = interact.nameRU;
                 // Level 0 leaves the level line out; level 2 in English appends a newline, a space
@@ -71,20 +107,22 @@
                     text = text + "\n " + interact.lvl + " lvl";
                 }
             }
-            setText(text);
+            found = true;
         }
         if (collision.gameObject.GetComponent<PersonMobScript>())
         {
             PersonMobScript pm = collision.gameObject.GetComponent<PersonMobScript>();
-            if (game.getLanguage().Equals("ru"))
+            if (language.Equals("ru"))
             {
-                setText(pm.personName + "\n" + pm.lvl + " уровень");
+                text = pm.personName + "\n" + pm.lvl + " уровень";
             }
             else
             {
-                setText(pm.personNameEN + "\n" + pm.lvl + " lvl");
+                text = pm.personNameEN + "\n" + pm.lvl + " lvl";
             }
+            found = true;
         }
+        return found;
     }
     /// <summary>
     /// Stamps the time with the text so FixedUpdate can expire it.
